The three view model bases each carry their own copy of the same bookkeeping: a combined command delegate, a list of property setters, and the sequence that passes null to all of them on release. Only the manager view model explains why the order, the reset of the delegate and the argument array matter. A correction to one copy can easily miss the other two. Please keep this bookkeeping and its explanation in one place for all three. Subclasses must register setters as they do today, and the release order, the null arguments and exception behaviour must stay the same.

The three view model bases all solve the same small problem. Subclasses hand over setters, and on release each setter has to be called with null before the native handle is reset. Each base keeps a field called m_CommandDestroyer, a list called m_PropertyDestroyers and a ReleaseNativeModel that walks both. The statements are identical across the three; what differs is how much of the reasoning is written beside them.

That difference is what bothers me most. The manager view model says why the delegate is set to null after the call, why duplicates are harmless, and why DynamicInvoke gets an array with one null element. The direction and original surface bases have the same code with a short summary of the order only. Someone who reads the third base and wonders about `new object[] { default(object) }` has to know that the answer sits in the first.

The risk is drift. If the order of commands and properties ever has to change, or the handling of a setter, three bodies must be changed in step, and nothing in the code enforces that. There is no wrong result today, so this is purely a matter of structure, and the outcome has to be indistinguishable for every subclass.

I want one small internal type, RegisteredSetterList, that owns the command delegate and the property list and has three operations: AddCommand, AddProperty and ClearAll. Each base then holds one instance in m_RegisteredSetters. The explanations move to that type with the code they explain, so they cover all three bases instead of only one.

A common base class for the three view models is the more ambitious answer, since they probably share more than this. I decide against it here. The handle each base resets has its own type, and pulling up events or disposal changes the inheritance chain of public classes that others derive from. Composition removes the duplicated setter logic without touching any public or protected signature.

A static helper that takes the delegate by ref together with the list is the lighter alternative. It leaves two fields in each base, though, and the reader must still learn that they belong together and have to be cleared in a fixed order. With one object, the order is a property of the object, and a base cannot clear one half and forget the other.

The protected registration methods keep their names, parameters and the GC.KeepAlive call. That matters because the derived direction and original surface view models register a lambda that assigns EnterKeyCommand through RegisterCommandDestroyer, and those calls have to compile and behave as before. In the manager view model the seven typed methods, from RegisterBoolDestroyer to RegisterOriginalSurfaceDestroyer, still restrict what a subclass may pass, and each now forwards to AddProperty, which accepts any Delegate.

Take a subclass that assigns one command and then another, each assignment registering the same setter. Today m_CommandDestroyer holds two entries; the release invokes both with null, the first clears the property, the second finds it already null, and the field becomes null. With the shared type, m_CommandSetters holds the same two entries, ClearAll invokes both with null in the same order, and the field becomes null. A second release calls no command setter in either version.

Now take a manager view model with one bool setter that throws InvalidOperationException and a string setter registered after it. Today the command setters have already run, DynamicInvoke wraps the failure in TargetInvocationException, the string setter is not called, and m_spNativeModel.reset() is skipped. ClearAll has the same loop without a catch, so the same wrapped exception leaves it at the same point, passes through ReleaseNativeModel, and the reset is again skipped. I keep the comment about that but reword it, because the setters are no longer called directly above the reset.

Repeated release deserves a precise look, because the two kinds of setter are not treated alike. The delegate is dropped after its call, while the property list is never emptied, so a second release calls every property setter with null again. It is tempting to clear the list too and make the two symmetrical. I leave it as it is: that would be a change in what setters receive, and this work should not alter behaviour.

There is a similar detail when a command setter throws. The assignment of null comes after the Invoke, so a failure leaves the delegate in place and a later release tries it again. I keep exactly that order of statements in ClearAll. Copying the reference first and nulling the field before the call would look tidier, but it would silently change what a second attempt does.

The manager view model is declared partial, and the other two probably are as well, so another part could in principle refer to the private fields m_CommandDestroyer or m_PropertyDestroyers. I consider that unlikely, since the registration methods are the evident way in, but it has to be checked, and a build settles it at once because the names would no longer resolve. For the same reason I leave m_IsDisposed and its odd guarded assignment alone; it is not part of the setter bookkeeping.

Initialisation timing stays the same as for the list today. The new field is set by a field initialiser, which in C# runs before the constructor body, so a setter registered from a derived constructor always finds the object ready. The type is internal and is held only in private fields, so the public surface does not grow. The cost is one more small object per view model, which is negligible beside a native handle.

A test should pin down the order and the arguments: register two command setters and two property setters of different types, release, and expect null for each, commands first and then properties in registration order. A second release should reach the property setters only. A further case with a throwing property setter should expect TargetInvocationException and no call to the setters behind it. Since all three bases now go through ClearAll, testing that type directly covers the common sequence, and one check per base that it is called before the reset is enough.

@@ -4,7 +4,8 @@
  * property changing. Subclasses register setter callbacks for their commands and editable
  * properties. Dispose(true) calls each setter with null, resets the native handle, and then
  * disposes the observer and the handle in turn. The first class wraps the whole manager, the
- * second its direction method value, and the third its original surface method value.
+ * second its direction method value, and the third its original surface method value. All three
+ * keep their registered setters in a RegisteredSetterList.
  */
 namespace ManagedUI.Interop {
 using System;
@@ -17,6 +18,42 @@
 using MCCoreBase.Interop.Planes;
 using ZENVEVEL.Interop;
 using MCCoreBase.ViewModels.Entity;
+/// <summary>
+/// Holds the setters that a view model base calls with null when it releases its native model.
+/// </summary>
+internal sealed class RegisteredSetterList {
+	/// <summary>
+	/// Command setters are combined into one multicast delegate. A command setter registers itself
+	/// on every non-null assignment, so duplicates can build up. They are harmless: the second
+	/// null assignment finds the field already null and changes nothing.
+	/// </summary>
+	private Action<ICommand> m_CommandSetters = null;
+	/// <summary>
+	/// Holds setters of different parameter types, so they are stored as Delegate and called
+	/// through DynamicInvoke, in registration order.
+	/// </summary>
+	private readonly List<Delegate> m_PropertySetters = new List<Delegate>();
+	public void AddCommand(Action<ICommand> setter) {
+		m_CommandSetters += setter;
+	}
+	public void AddProperty(Delegate setter) {
+		m_PropertySetters.Add(setter);
+	}
+	/// <summary>
+	/// Passes null to every command setter, then to every property setter.
+	/// </summary>
+	public void ClearAll() {
+		m_CommandSetters?.Invoke(default(ICommand));
+		// Nulling the delegate means a repeated release does not call the command setters again.
+		m_CommandSetters = null;
+		foreach (var setter in m_PropertySetters) {
+			// DynamicInvoke takes an argument array. Its single null element passes null to each
+			// setter's one parameter, and an exception thrown by a setter arrives wrapped in
+			// TargetInvocationException.
+			setter.DynamicInvoke(new object[] { default(object) });
+		}
+	}
+}
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public partial class FilletToPlaneNativeViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable {
 	private PropertyChangedEventHandler m_PropertyChanged;
@@ -95,68 +132,49 @@
 		}
 	}
 	// Destructors
-	private Action<ICommand> m_CommandDestroyer = null;
-	/// <summary>
-	/// Setters are combined into one multicast delegate, which ReleaseNativeModel invokes once with
-	/// null. A command setter registers itself on every non-null assignment, so duplicates can
-	/// build up. They are harmless: the second null assignment finds the field already null and
-	/// changes nothing.
-	/// </summary>
+	private readonly RegisteredSetterList m_RegisteredSetters = new RegisteredSetterList();
 	protected void RegisterCommandDestroyer(Action<ICommand> setter) {
-		m_CommandDestroyer += setter;
-		GC.KeepAlive(this);
-	}
-	/// <summary>
-	/// Holds setters of different parameter types, so they are stored as Delegate and called
-	/// through DynamicInvoke, in registration order.
-	/// </summary>
-	private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+		m_RegisteredSetters.AddCommand(setter);
+		GC.KeepAlive(this);
+	}
 	/// <summary>
 	/// The typed Register methods only constrain what a subclass may add; all of them feed the same
 	/// list.
 	/// </summary>
 	protected void RegisterBoolDestroyer(Action<EditableBoolViewModel> setter) {
-		m_PropertyDestroyers.Add(setter);
+		m_RegisteredSetters.AddProperty(setter);
 		GC.KeepAlive(this);
 	}
 	protected void RegisterDoubleDestroyer(Action<EditableDoubleViewModel> setter) {
-		m_PropertyDestroyers.Add(setter);
+		m_RegisteredSetters.AddProperty(setter);
 		GC.KeepAlive(this);
 	}
 	protected void RegisterStringDestroyer(Action<EditableStringViewModel> setter) {
-		m_PropertyDestroyers.Add(setter);
+		m_RegisteredSetters.AddProperty(setter);
 		GC.KeepAlive(this);
 	}
 	protected void RegisterEntityReferenceDestroyer(Action<EntityReferenceViewModelCollection> setter) {
-		m_PropertyDestroyers.Add(setter);
+		m_RegisteredSetters.AddProperty(setter);
 		GC.KeepAlive(this);
 	}
 	protected void RegisterPlaneSelectionDestroyer(Action<MCCoreBase.Interop.Planes.PlaneSelectionViewModel> setter) {
-		m_PropertyDestroyers.Add(setter);
+		m_RegisteredSetters.AddProperty(setter);
 		GC.KeepAlive(this);
 	}
 	protected void RegisterDirectionMethodDestroyer(Action<ZENVEVEL.Interop.SurfaceFilletToPlaneManagerViewModel.EditableDirectionMethodViewModel> setter) {
-		m_PropertyDestroyers.Add(setter);
+		m_RegisteredSetters.AddProperty(setter);
 		GC.KeepAlive(this);
 	}
 	protected void RegisterOriginalSurfaceDestroyer(Action<ZENVEVEL.Interop.SurfaceFilletToPlaneManagerViewModel.EditableOriginalSurfaceMethodViewModel> setter) {
-		m_PropertyDestroyers.Add(setter);
+		m_RegisteredSetters.AddProperty(setter);
 		GC.KeepAlive(this);
 	}
 	private void ReleaseNativeModel() {
 		// Commands are cleared first. Each command setter shown sets its property to null, raises
 		// PropertyChanged for it and disposes the old command if it is IDisposable.
-		m_CommandDestroyer?.Invoke(default(ICommand));
-		// Nulling the delegate means a repeated release does not call the command setters again.
-		m_CommandDestroyer = null;
-		foreach (var setter in m_PropertyDestroyers) {
-			// DynamicInvoke takes an argument array. Its single null element passes null to each
-			// setter's one parameter, and an exception thrown by a setter arrives wrapped in
-			// TargetInvocationException.
-			setter.DynamicInvoke(new object[] { default(object) });
-		}
-		// If any setter above throws, this reset is skipped, but Dispose(bool) still disposes the
-		// observer and the handle in its finally blocks.
+		m_RegisteredSetters.ClearAll();
+		// If any setter throws in ClearAll, this reset is skipped, but Dispose(bool) still disposes
+		// the observer and the handle in its finally blocks.
 		m_spNativeModel.reset();
 		if (!m_IsDisposed) {
 			m_IsDisposed = true;
@@ -273,22 +291,17 @@
 		}
 	}
 	// Destructors
-	private Action<ICommand> m_CommandDestroyer = null;
+	private readonly RegisteredSetterList m_RegisteredSetters = new RegisteredSetterList();
 	protected void RegisterCommandDestroyer(Action<ICommand> setter) {
-		m_CommandDestroyer += setter;
-		GC.KeepAlive(this);
-	}
-	private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+		m_RegisteredSetters.AddCommand(setter);
+		GC.KeepAlive(this);
+	}
 	/// <summary>
 	/// Same order as the manager view model: commands to null, then property setters, then a reset
 	/// of the direction method handle.
 	/// </summary>
 	private void ReleaseNativeModel() {
-		m_CommandDestroyer?.Invoke(default(ICommand));
-		m_CommandDestroyer = null;
-		foreach (var setter in m_PropertyDestroyers) {
-			setter.DynamicInvoke(new object[] { default(object) });
-		}
+		m_RegisteredSetters.ClearAll();
 		m_spNativeModel.reset();
 		if (!m_IsDisposed) {
 			m_IsDisposed = true;
@@ -397,22 +410,17 @@
 		}
 	}
 	// Destructors
-	private Action<ICommand> m_CommandDestroyer = null;
+	private readonly RegisteredSetterList m_RegisteredSetters = new RegisteredSetterList();
 	protected void RegisterCommandDestroyer(Action<ICommand> setter) {
-		m_CommandDestroyer += setter;
-		GC.KeepAlive(this);
-	}
-	private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+		m_RegisteredSetters.AddCommand(setter);
+		GC.KeepAlive(this);
+	}
 	/// <summary>
 	/// Commands go to null first, then registered property setters, then the original surface
 	/// handle is reset.
 	/// </summary>
 	private void ReleaseNativeModel() {
-		m_CommandDestroyer?.Invoke(default(ICommand));
-		m_CommandDestroyer = null;
-		foreach (var setter in m_PropertyDestroyers) {
-			setter.DynamicInvoke(new object[] { default(object) });
-		}
+		m_RegisteredSetters.ClearAll();
 		m_spNativeModel.reset();
 		if (!m_IsDisposed) {
 			m_IsDisposed = true;
